The tenant administration service writes nothing to the log. Tenant creation, update, deletion, export and import all run stored procedures, and when one fails the exception surfaces with no record of which tenant, which procedure or how large the payload was. Successful destructive operations such as deleting a tenant and all its data leave no trace either. Two quiet outcomes also go unrecorded: an update whose re-read finds no tenant, and an export that yields no document. Operators need these events in the log, while every result and exception stays exactly as it is today.

Every public operation here is a thin wrapper around the connection provider. CreateTenantAsync and CreateTenant build a parameter list and return the scalar Guid from sp_TenantCreate. UpdateTenant serializes the tenant and calls sp_TenantUpdate, then re-reads it through GetTenant. DeleteTenant and DeleteTenantAndAllData each make one call. ExportTenant turns a scalar string into a MemoryStream, and ImportTenant reads a stream to the end and passes it as one parameter. None of these methods write to the logger the class already holds as _logger. A failure therefore reaches the caller as a bare SqlException or similar, with no note of the tenant id, the tenant name or the procedure involved.

The service is built with ActivatorUtilities and a specific connection provider. So the ILogger<TenantDataService> that the container resolves is what _logger holds, and it can be written to directly without any null check. I use the standard extension methods from Microsoft.Extensions.Logging, which the file already imports. I use message templates with named placeholders (TenantId, TenantName, StoredProcedure, PayloadLength, DocumentLength) so the values arrive as structured properties and are not formatted into the text.

For failures I wrap each provider call in a try with a catch on Exception that logs at Error level with the exception and then rethrows using a bare throw. The bare throw matters. It keeps the original stack trace and exception type, so callers that catch SqlException or anything else keep working exactly as now. I considered wrapping the failure in a new exception that carries the tenant id. That would change what callers receive, though, and the task is diagnostics, not error handling. Log and rethrow is the only shape that leaves behaviour untouched.

Creation logs the new id at Information level after the scalar comes back. For a call like CreateTenantAsync("North Campus"), the log today shows nothing. After the change it shows "Created tenant North Campus with id …" with the returned Guid, or an Error entry naming North Campus and sp_TenantCreate if the procedure throws. The file's header says the two create methods must be kept in step, so the synchronous CreateTenant gets the identical try, catch and messages. The only difference is the non-async provider call. I keep the parameter building above the try unchanged, so the comment about the identical parameter list stays true.

UpdateTenant gets a Debug entry before the procedure runs. It carries the length of the serialized JSON, which is cheap to compute because tenantJson already exists. I do not log the JSON itself. A tenant document can be large, and its contents are not the log's business. If the tenant argument were null, the serializer yields the four-character string "null", so the length is still well defined and the log shows 4. After the procedure I hold the re-read result in a local rather than returning it directly. If it is null, which is probably what the provider gives when the FOR JSON query matches no row, I log a Warning that the tenant could not be read back after sp_TenantUpdate. The same value, null or not, is then returned, so the caller sees no difference.

The two delete methods sit next to each other and get the same treatment. Each provider call goes in a try with a logged rethrow, and an Information entry confirms completion. DeleteTenantAndAllData is the most destructive call in the class, and an audit-style line saying it ran for a given tenant id is the most valuable single entry in this work. I keep the two messages distinct, "Deleted tenant" versus "Deleted tenant {TenantId} and all its data", so they cannot be confused in a search.

ExportTenant has a quiet hazard. If sp_TenantExport returns no row or a NULL, the string is null, and Encoding.UTF8.GetBytes(null) throws an ArgumentNullException that says nothing about the tenant. I do not want to change that exception, so the call stays exactly as it is. Before it, though, I log a Warning that the export returned no document for that tenant id. When a document does come back, I log its character length at Information level in an else branch. That branch matters because reading json.Length on a null string would throw a NullReferenceException first and change the failure. So for a tenant whose export is null, the outcome is still ArgumentNullException, now preceded by one warning. For a tenant whose export is a 12,000-character document, the caller still gets the same MemoryStream at position zero, and the log gains "Exported tenant … as 12000 characters of JSON". The comment about the encoding and about the caller disposing the stream stays accurate.

The json variable in ExportTenant has to be declared before the try so it is in scope afterwards. I declare it as string json and assign it inside the try. The compiler accepts this because the catch always rethrows, so definite assignment holds at the null check.

ImportTenant already reads the whole document into json before calling the provider. So the log can record the document length alongside the tenant id once the import succeeds, and the error entry can name the tenant and sp_TenantImport. The using declaration on the reader still disposes the caller's stream at the end of the method whether or not the call throws, just as the doc comment says. The try block does not change that, because the reader's scope is the whole method.

I leave the read paths, GetTenant, GetTenants and GetTenantLanguages, alone. They run plain queries whose failures are ordinary, and logging every read would be noise. UpdateTenant is the one read whose empty result is surprising, which is why only that path warns.

For log levels I use Debug for the pre-call update entry, since that is tracing. Information marks completed state changes, Warning marks the two quiet anomalies and Error marks failed procedures. Messages name the stored procedure through the existing constants, so renaming a procedure constant keeps the log text correct.

A test should use a fake connection provider and a capturing logger. It should check that CreateTenantAsync and CreateTenant both emit one Information entry with the returned Guid. It should check that a throwing provider yields one Error entry and the same exception instance to the caller. It should check that UpdateTenant returning null from the re-read logs a Warning and still returns null. It should check that ExportTenant with a null scalar logs a Warning and still throws ArgumentNullException. Finally it should check that ImportTenant records the document length it read.

@@ -51,7 +51,17 @@
             {
                 parms.Add(new SqlParameter(kvp.Key, kvp.Value));
             }
-            return await _connectionProvider.ExecuteScalarStoredProcedureAsync<Guid>(TenantCreateSP, parms.ToArray());
+            try
+            {
+                var tenantId = await _connectionProvider.ExecuteScalarStoredProcedureAsync<Guid>(TenantCreateSP, parms.ToArray());
+                _logger.LogInformation("Created tenant {TenantName} with id {TenantId}", name, tenantId);
+                return tenantId;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to create tenant {TenantName} via {StoredProcedure}", name, TenantCreateSP);
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,7 +78,17 @@
             {
                 parms.Add(new SqlParameter(kvp.Key, kvp.Value));
             }
-            return _connectionProvider.ExecuteScalarStoredProcedure<Guid>(TenantCreateSP, parms.ToArray());
+            try
+            {
+                var tenantId = _connectionProvider.ExecuteScalarStoredProcedure<Guid>(TenantCreateSP, parms.ToArray());
+                _logger.LogInformation("Created tenant {TenantName} with id {TenantId}", name, tenantId);
+                return tenantId;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to create tenant {TenantName} via {StoredProcedure}", name, TenantCreateSP);
+                throw;
+            }
         }
 
         /// <summary>
@@ -138,16 +158,48 @@
         /// </summary>
         public async Task<Tenant> UpdateTenant(Guid tenantId, Tenant tenant) {
             var tenantJson = JsonSerializer.Serialize(tenant, _jsonSerializerOptions);
-            await _connectionProvider.ExecuteNonQueryStoredProcedureAsync(TenantUpdateSP, new SqlParameter("tenantId", tenantId), new SqlParameter("tenant", tenantJson));
-            return await GetTenant(tenantId);
+            _logger.LogDebug("Updating tenant {TenantId} via {StoredProcedure} with {PayloadLength} characters of JSON", tenantId, TenantUpdateSP, tenantJson.Length);
+            try
+            {
+                await _connectionProvider.ExecuteNonQueryStoredProcedureAsync(TenantUpdateSP, new SqlParameter("tenantId", tenantId), new SqlParameter("tenant", tenantJson));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to update tenant {TenantId} via {StoredProcedure}", tenantId, TenantUpdateSP);
+                throw;
+            }
+            var updated = await GetTenant(tenantId);
+            if (updated == null)
+            {
+                _logger.LogWarning("Tenant {TenantId} could not be read back after {StoredProcedure}", tenantId, TenantUpdateSP);
+            }
+            return updated;
         }
 
         public async Task DeleteTenant(Guid tenantId) {
-            await _connectionProvider.ExecuteNonQueryStoredProcedureAsync(TenantDeleteSP, new SqlParameter("tenantId", tenantId));
+            try
+            {
+                await _connectionProvider.ExecuteNonQueryStoredProcedureAsync(TenantDeleteSP, new SqlParameter("tenantId", tenantId));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to delete tenant {TenantId} via {StoredProcedure}", tenantId, TenantDeleteSP);
+                throw;
+            }
+            _logger.LogInformation("Deleted tenant {TenantId}", tenantId);
         }
 
         public async Task DeleteTenantAndAllData(Guid tenantId) {
-            await _connectionProvider.ExecuteNonQueryStoredProcedureAsync(TenantDeleteAllDataSP, new SqlParameter("tenantId", tenantId));
+            try
+            {
+                await _connectionProvider.ExecuteNonQueryStoredProcedureAsync(TenantDeleteAllDataSP, new SqlParameter("tenantId", tenantId));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to delete tenant {TenantId} and all its data via {StoredProcedure}", tenantId, TenantDeleteAllDataSP);
+                throw;
+            }
+            _logger.LogInformation("Deleted tenant {TenantId} and all its data", tenantId);
         }
 
         /// <summary>
@@ -157,7 +209,24 @@
             // The procedure returns the export as one scalar string. It is encoded as UTF-8 into a
             // MemoryStream positioned at its start, and the caller is responsible for disposing
             // that stream.
-            var json = await _connectionProvider.ExecuteScalarStoredProcedureAsync<string>(TenantExportSP, new SqlParameter("tenantId", tenantId));
+            string json;
+            try
+            {
+                json = await _connectionProvider.ExecuteScalarStoredProcedureAsync<string>(TenantExportSP, new SqlParameter("tenantId", tenantId));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to export tenant {TenantId} via {StoredProcedure}", tenantId, TenantExportSP);
+                throw;
+            }
+            if (json == null)
+            {
+                _logger.LogWarning("Export of tenant {TenantId} returned no document from {StoredProcedure}", tenantId, TenantExportSP);
+            }
+            else
+            {
+                _logger.LogInformation("Exported tenant {TenantId} as {DocumentLength} characters of JSON", tenantId, json.Length);
+            }
             return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json));
         }
 
@@ -169,7 +238,16 @@
         public async Task ImportTenant(Guid tenantId, Stream tenant) {
             using var reader = new StreamReader(tenant);
             var json = await reader.ReadToEndAsync();
-            await _connectionProvider.ExecuteNonQueryStoredProcedureAsync(TenantImportSP, new SqlParameter("tenantId", tenantId), new SqlParameter("tenant", json));
+            try
+            {
+                await _connectionProvider.ExecuteNonQueryStoredProcedureAsync(TenantImportSP, new SqlParameter("tenantId", tenantId), new SqlParameter("tenant", json));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to import {DocumentLength} characters of JSON into tenant {TenantId} via {StoredProcedure}", json.Length, tenantId, TenantImportSP);
+                throw;
+            }
+            _logger.LogInformation("Imported {DocumentLength} characters of JSON into tenant {TenantId}", json.Length, tenantId);
         }
 
         public async Task<List<LocalizationModel>> GetTenantLanguages(Guid tenantId) {
